An SPI0 interrupt condition can be switched on while its handler name is blank or still reads "Enter function name", and the model offers no way to find out. Callers should be able to ask which enabled conditions still lack a real handler name, so incomplete setups can be spotted early.

Each interrupt condition in this model is an enable flag plus a handler name, and the two are independent. The Shift_Register_Handler setter, for example, stores whatever text it is given and only raises a notification. SaveState then carries on with the save, and nothing near it looks at whether an enabled condition has a usable function name. Anyone who wants to know has to compare the pairs by hand and also know the prompt text "Enter function name", which is probably what every handler name starts out as.

I add a query, GetConditionsMissingHandler, that returns the names of the affected conditions. Rejecting bad names in the setters is the obvious alternative, but it would break restoring saved settings, where a prompt text is a legitimate stored value, and it would depend on whether the flag or the name is assigned first. Refusing to save is worse still, since a half-finished configuration is worth keeping. A read-only question leaves the settings, the notifications and the saved data alone. Making Validate report the result would be a natural follow-up, but how validation problems are reported still has to be checked, so I leave that out.

The query reads the public properties and not the fields, so a subclass that overrides one is judged by the value it exposes. A disabled condition is never listed, whatever its name holds. Null, empty and whitespace-only names count as missing, as does the exact prompt text. I do not judge whether other text is a valid C identifier.

With Shift_Register_Enable true and Shift_Register_Handler at "Enter function name", the model today simply holds both values; the query returns a list containing "Shift Register", provided the other conditions are off. Changing the name to "spi_done" gives an empty list, and so does switching the flag off. A test should pin those cases, a blank name, and the order of the result when several conditions qualify: Rx FIFO Read Request first, Shift Register last.

@@ -11,6 +11,7 @@
  * ExpandBaseSignals once the base constructor has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 
@@ -493,6 +494,31 @@
                     _Shift_Register_Handler = value;
                     RaisePropertyChanged(Shift_Register_Handler_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the enabled conditions whose handler is blank or still the placeholder text.
+        /// </summary>
+        public IList<string> GetConditionsMissingHandler()
+        {
+            List<string> missing = new List<string>();
+            AddIfHandlerMissing(missing, "Rx FIFO Read Request", Rx_FIFO_Read_Request_Enable, Rx_FIFO_Read_Request_Handler);
+            AddIfHandlerMissing(missing, "Rx FIFO Overrun", Rx_FIFO_Overrun_Enable, Rx_FIFO_Overrun_Handler);
+            AddIfHandlerMissing(missing, "Tx FIFO Write Request", Tx_FIFO_Write_Request_Enable, Tx_FIFO_Write_Request_Handler);
+            AddIfHandlerMissing(missing, "Tx FIFO Overrun", Tx_FIFO_Overrun_Enable, Tx_FIFO_Overrun_Handler);
+            AddIfHandlerMissing(missing, "Slave Selected", Slave_Selected_Enable, Slave_Selected_Handler);
+            AddIfHandlerMissing(missing, "Mode Fault", Mode_Fault_Enable, Mode_Fault_Handler);
+            AddIfHandlerMissing(missing, "Underrun", Underrun_Enable, Underrun_Handler);
+            AddIfHandlerMissing(missing, "Shift Register", Shift_Register_Enable, Shift_Register_Handler);
+            return missing;
+        }
+
+        private static void AddIfHandlerMissing(List<string> missing, string condition, bool enabled, string handler)
+        {
+            if (enabled && (string.IsNullOrWhiteSpace(handler) || handler == "Enter function name"))
+            {
+                missing.Add(condition);
             }
         }
 
